The recogniser often rewords an utterance it has already delivered, and the teleprompter follower handles that badly. Its place in the heard speech is kept as plain word counts, so when an earlier utterance gets longer or shorter, words already read count again or fresh words are lost. A jump to the next phrase also stands after the words that caused it have been corrected away. We want the place to stay with the same spoken words through a rewording, and such a jump to be reconsidered, even if Hear then reports a return to the earlier phrase.

Hear accepts an utterance by id and, when that id is known, overwrites its words in place. Every cursor the follower keeps is an offset into the concatenation of all utterances, so replacing one utterance with a different number of words moves everything behind it. The present code answers that only with Math.Min against the new total. That prevents an out-of-range slice, but it does not keep the cursor next to the word it was next to before.

A shrinking example shows the loss. Say the first phrase is "open the quarterly report" and the second is "revenue grew nine percent". Utterance 1 arrives as "and now we open the quarterly report", seven words, and the second phrase begins at offset 7. Utterance 2 arrives as "revenue grew", so the total is 9 and the slice from 7 holds both words. Then utterance 1 is reworded to "open the quarterly report". The total becomes 6, _phraseStart is clamped to 6, and spoken[_phraseStart..] is empty. Two words that were matched vanish, and the highlighted word goes with them.

Growth fails the other way. If utterance 1 is first "open the quarterly report" and later "right then shall we open the quarterly report", offset 4 stays 4 although it now points at "open". The words of the finished phrase are heard a second time as if they were new. Since _advanceAt is where the back-step search begins, this probably throws the teleprompter back a phrase for a moment, which is about the worst thing it can do to somebody reading aloud.

The second weakness is the jump. Step moves to the next phrase when JumpTarget finds a run of its words, and it forgets where it came from. Take the phrases "we will now look at the numbers" and "turn to revenue growth". An interim "we will now turn to revenue" justifies the jump, and the new phrase starts at offset 3. When the recogniser settles on "we will now look at", the follower still sits on the second phrase, with "look at" as its whole evidence. Getting back probably needs the presenter to repeat the opening of the first phrase, which nobody does in mid-sentence.

Both faults have one cause: a replacement is treated as a change of length, when it is a change of words. So I want one method, Revise, that swaps the words in and carries every stored offset across. An offset at or before the last word the two wordings share from the start stays where it is. One beyond the utterance shifts by the difference in length. Only one that falls between those two needs real work.

For that middle case I align the two wordings with an ordinary edit-distance table. A word added or dropped costs 2, a word replaced by a similar one costs 1, by an unrelated one 3. Because 3 is less than the 4 of dropping and adding, a plain correction such as one short word for another keeps the offset after the corrected word. Similar is already this class's idea of a near match, so I reuse it rather than invent a second standard.

Ties matter at the end of an utterance. When trailing words can be read either as additions or as the old words moved later, the walk back through the table takes the addition first. Each boundary therefore maps to the earliest place it can, and doubtful words count as still to be fitted. The commonest case, an utterance that merely gets longer, never reaches the table: the shared opening covers the old wording entirely, and the offset is left alone just as it is today.

I considered storing each cursor as an utterance plus a word number instead of one offset. That would cure the shift caused by earlier utterances, but not a rewording inside the utterance the cursor sits in, which is where interim results change most. It would also make every slice convert back to an offset. Aligning handles both and leaves Step working on plain integers.

With the new lines the shrinking example goes differently. The two wordings share no first word, so offset 7 is looked up in the alignment: three dropped words, then four equal ones, which gives 4. The slice from 4 is "revenue grew", and both words stay matched. In the growing example the four equal words sit at the end, so 4 maps to 8 and nothing already read is left in front of the cursor.

For the jump I remember a small record: the phrase it left, where that phrase began, and the start and end of the run that justified it. JumpTarget already works out the run's end, so it only has to return it. Revise compares the run's words before and after. If they are the same, the record is simply carried along. If not, the follower moves back to the phrase and start it left, and the usual evaluation decides again on the corrected words. In the example the run "turn to revenue" has become "look at", so the first phrase is fitted from offset 0 with five words heard, and Hear returns true with the lower index.

Deciding again, rather than merely undoing, is what keeps this steady. If the correction only touches one word of the run and the rest still justifies the jump, the evaluation makes it again inside the same call. Because Hear now takes its before and token values ahead of the revision, the caller sees no phrase change at all in that case. When the position does end up lower, I clear the timing marks, because a pace measured up to a place the presenter never reached should not drive the lead word.

I limit this to jumps. An ordinary advance rests on having heard the end of the phrase, whereas a jump passes over words nobody said, so a false one costs more. An advance after a hold also depends on time, and evaluating it again would start a fresh hold and make the display flicker. The record must not outlive its usefulness either: Move forgets it, which covers manual moves and later advances, Clear resets it, and SetPhrases drops it when the shown phrase's text changes. The copy constructor has to carry it as well, so that a trial run sees the same state.

The bounds deserve a check, because the clamps go away. Every offset is at most the old total, and each of the three cases keeps it within the new one; the mapping never reverses two offsets, so the slice between the run's start and end stays valid. An utterance reworded to nothing sends every offset inside it to its start. The table grows with the product of the two lengths after the shared opening and is built at most once per rewording, which should be acceptable for utterance-sized text.

Tests should pin down the two rewordings above by the index and CurrentWord after the second Hear, plus an utterance that only grows, which must behave as it does now. For jumps I want three: the run corrected away returns to the earlier phrase and Hear gives true; a rewording outside the run leaves the position alone; and a manual MoveTo after the jump is never overridden by a later correction. The teleprompter model already passes each utterance's id and text to Hear and takes over the follower's Index, so it should need no change, though I still have to check how it treats a true result with a lower index.

@@ -1,8 +1,9 @@
 /*
  * Follows a presenter through a pinned document by fitting recognised speech, as folded spoken
- * words, against each phrase's folded tokens. Hear stores or replaces an utterance by id, clamps
- * the spoken-word cursors to the new total and runs Step, which may step back one phrase, jump to
- * the next, advance on a completed phrase, or start a short hold. Tick runs one owed re-evaluation
+ * words, against each phrase's folded tokens. Hear stores an utterance, or has Revise replace one
+ * by id, which carries the spoken-word cursors over to the new wording and takes back a jump whose
+ * words are gone. It then runs Step, which may step back one phrase, jump to the next, advance on
+ * a completed phrase, or start a short hold. Tick runs one owed re-evaluation
  * after a move, applies the pace lead and ends holds after 0.4 s. The cursor fields are offsets
  * into the concatenation of all utterances. NoteAmber records forward progress as timed marks, and
  * the rate taken from them schedules the lead word shown ahead.
@@ -34,6 +35,22 @@
     internal const int MaxJumpPhrases = 1;
 
     /// <summary>
+    /// Costs Align weighs when an utterance is reworded. Replacing a word by an unrelated one is
+    /// cheaper than dropping it and adding the other (3 against 2 + 2), so a plain correction keeps
+    /// its place; a similar word is cheaper still.
+    /// </summary>
+    private const int GapCost = 2;
+    private const int SimilarCost = 1;
+    private const int SwapCost = 3;
+
+    /// <summary>
+    /// What a jump to the next phrase left behind: the phrase it came from, the spoken offset that
+    /// phrase started at, and the spoken words, from RunAt up to but not including RunEnd, that
+    /// justified it.
+    /// </summary>
+    private readonly record struct JumpOrigin(int From, int PhraseStart, int RunAt, int RunEnd);
+
+    /// <summary>
     /// Latched true once speech has matched or moved the position, so HasStarted stays true after
     /// the current phrase's counts reset on a move.
     /// </summary>
@@ -49,8 +66,8 @@
     /// </summary>
     private int _phraseStart;
     /// <summary>
-    /// Spoken-word offset set by each Move; the back-step search in Step scans the words heard from
-    /// here.
+    /// Spoken-word offset set by each Move and carried over by Revise; the back-step search in Step
+    /// scans the words heard from here.
     /// </summary>
     private int _advanceAt;
     /// <summary>
@@ -87,6 +104,10 @@
     /// next <see cref="Tick"/>.</summary>
     private bool _catchUp;
 
+    /// <summary>The jump that led to the current phrase, kept so a reworded utterance can take
+    /// it back; <c>null</c> when the phrase was reached in any other way.</summary>
+    private JumpOrigin? _jump;
+
     /// <summary>
     /// Language, lexicon and normalizer change together in the Language setter; with no normalizer,
     /// tokens are matched unfolded.
@@ -100,7 +121,7 @@
 
     /// <summary>Every utterance heard so far, as normalised spoken words, in order. Kept whole
     /// so a late or revised result can be reconciled; the follower's cursors always index into
-    /// its concatenation.</summary>
+    /// its concatenation, so words are only ever replaced through <see cref="Revise"/>.</summary>
     private List<(int Id, string[] Words)> _utterances = [];
 
     /// <summary>For each phrase, the display word each of its tokens belongs to.</summary>
@@ -166,6 +187,7 @@
         _lastMatchS = o._lastMatchS;
         _matchEnd = o._matchEnd;
         _catchUp = o._catchUp;
+        _jump = o._jump;
         _language = o._language;
         _lexicon = o._lexicon;
         _stop = o._stop;
@@ -266,6 +288,8 @@
         {
             _holdFrom = null;
             _pendingAt = null;
+            // The jump was judged against wording the document no longer has.
+            _jump = null;
             Evaluate(LastSpeechS ?? 0, allowBack: false);
         }
         if (_pendingAt is { } pending && Index + 1 < _phraseTokens.Count)
@@ -290,8 +314,8 @@
 
     /// <summary>
     /// Resets every per-phrase cursor and count, and any lead, to start phrase index at
-    /// spokenStart, clamped to the spoken total; the default is the current total. Marks and the
-    /// last-match time are kept.
+    /// spokenStart, clamped to the spoken total; the default is the current total. An earlier jump
+    /// is forgotten, so it can no longer be taken back. Marks and the last-match time are kept.
     /// </summary>
     private void Move(int index, int? spokenStart = null)
     {
@@ -305,6 +329,7 @@
         _currentToken = null;
         _holdFrom = null;
         _pendingAt = null;
+        _jump = null;
         _leadToken = null;
         _leadDue = null;
     }
@@ -353,6 +378,11 @@
             // differently from the document still line up token for token.
             words = normalizer.Resegment(normalizer.Fold(words), _vocabulary);
         }
+        // Taken before any revision, so a jump that is taken back and made again within this call
+        // does not count as a change of phrase.
+        var before = Index;
+        var token = _currentToken;
+        var retracted = false;
         var at = _utterances.FindIndex(u => u.Id == utteranceId);
         if (at >= 0)
         {
@@ -360,30 +390,24 @@
             {
                 return false;
             }
-            _utterances[at] = (utteranceId, words);
+            retracted = Revise(at, words);
         }
         else
         {
             _utterances.Add((utteranceId, words));
         }
         LastSpeechS = nowS;
-        var spoken = SpokenCount;
-        // A revised utterance can be shorter than before, so every spoken offset is clamped to the
-        // new total; otherwise slicing from a cursor past the end in Step would throw.
-        _phraseStart = Math.Min(_phraseStart, spoken);
-        _advanceAt = Math.Min(_advanceAt, spoken);
-        if (_pendingAt is { } pending)
-        {
-            _pendingAt = Math.Min(pending, spoken);
-        }
-        _holdEnd = Math.Min(_holdEnd, spoken);
         if (_phraseTokens.Count == 0)
         {
             return false;
         }
-        var before = Index;
-        var token = _currentToken;
         Evaluate(nowS, allowBack: true);
+        if (retracted && Index < before)
+        {
+            // The marks lead up to a place the presenter never reached, so no pace is read from
+            // them.
+            _marks.Clear();
+        }
         if (Index != before || StartedNow)
         {
             _heardMatch = true;
@@ -394,6 +418,69 @@
             NoteAmber(nowS, Index != before);
         }
         return Index != before;
+    }
+
+    /// <summary>
+    /// Replaces the words of the utterance at position at, and moves every spoken-word cursor so
+    /// that it stays behind the same spoken word. If the words that justified the last jump did not
+    /// survive, the follower goes back to the phrase it jumped from and the result is true; the
+    /// caller then evaluates again, which makes the jump anew if the new words still call for it.
+    /// Example: "and now we open the report" reworded to "open the report" carries a cursor from 6
+    /// to 3.
+    /// </summary>
+    private bool Revise(int at, string[] words)
+    {
+        var (id, old) = _utterances[at];
+        var start = _utterances.Take(at).Sum(u => u.Words.Length);
+        var run = _jump is { } made ? Spoken()[made.RunAt..made.RunEnd] : null;
+        _utterances[at] = (id, words);
+
+        var same = 0;
+        while (same < old.Length && same < words.Length && old[same] == words[same])
+        {
+            ++same;
+        }
+        int[]? aligned = null;
+
+        // A cursor within the shared opening stays, one past this utterance shifts with its length,
+        // and only one in between needs the alignment. None can end up past the new total, so the
+        // slices taken in Step remain valid.
+        int Carry(int cursor)
+        {
+            if (cursor <= start + same)
+            {
+                return cursor;
+            }
+            if (cursor > start + old.Length)
+            {
+                return cursor + words.Length - old.Length;
+            }
+            aligned ??= Align(old[same..], words[same..]);
+            return start + same + aligned[cursor - start - same];
+        }
+
+        _phraseStart = Carry(_phraseStart);
+        _advanceAt = Carry(_advanceAt);
+        _matchEnd = Carry(_matchEnd);
+        _holdEnd = Carry(_holdEnd);
+        if (_pendingAt is { } pending)
+        {
+            _pendingAt = Carry(pending);
+        }
+
+        if (_jump is not { } jump || run is null)
+        {
+            return false;
+        }
+        var carried = new JumpOrigin(
+            jump.From, Carry(jump.PhraseStart), Carry(jump.RunAt), Carry(jump.RunEnd));
+        if (Spoken().AsSpan(carried.RunAt, carried.RunEnd - carried.RunAt).SequenceEqual(run))
+        {
+            _jump = carried;
+            return false;
+        }
+        Move(carried.From, carried.PhraseStart);
+        return true;
     }
 
     /// <summary>
@@ -451,6 +538,7 @@
         _lastMatchS = null;
         _matchEnd = 0;
         _catchUp = false;
+        _jump = null;
         _vocabulary = FollowNormalizer.Vocabulary.Empty;
     }
 
@@ -525,7 +613,11 @@
         var heard = spoken[_phraseStart..];
         if (JumpTarget(heard) is { } jump)
         {
-            Move(jump.Phrase, _phraseStart + jump.At);
+            // Move forgets any earlier jump, so this one is recorded after it.
+            var origin = new JumpOrigin(
+                Index, _phraseStart, _phraseStart + jump.At, _phraseStart + jump.End);
+            Move(jump.Phrase, origin.RunAt);
+            _jump = origin;
             phrase = _phraseTokens[Index];
             heard = spoken[_phraseStart..];
         }
@@ -591,9 +683,10 @@
     /// condition limits the phrase examined to Index + 1. The longest shared run of at least two
     /// words counts only if it is not also in the current phrase. It also needs at least two words
     /// that the current phrase's unfitted remainder cannot account for by the Lcs score, and one
-    /// content word. The result gives the phrase and the spoken index the run starts at.
-    /// </summary>
-    private (int Phrase, int At)? JumpTarget(string[] since)
+    /// content word. The result gives the phrase, the spoken index the run starts at and the one
+    /// just past its end.
+    /// </summary>
+    private (int Phrase, int At, int End)? JumpTarget(string[] since)
     {
         if (since.Length < 2 || Index + 1 >= _phraseTokens.Count)
         {
@@ -658,7 +751,7 @@
             skipped.AddRange(phrase);
             i++;
         }
-        return best is { } found ? (found.Phrase, found.At) : null;
+        return best;
     }
 
     /// <summary>
@@ -969,6 +1062,53 @@
         return best.Length == 0 ? null : best;
     }
 
+    /// <summary>
+    /// Lines two wordings of the same speech up at the least total cost. Entry i of the result is
+    /// where the boundary after the first i old words falls in the new ones; entries never
+    /// decrease, and entry 0 is 0. Example: [a, b, c] against [a, c] gives [0, 1, 1, 2].
+    /// </summary>
+    private static int[] Align(string[] old, string[] words)
+    {
+        var cost = new int[old.Length + 1, words.Length + 1];
+        for (var i = 1; i <= old.Length; ++i)
+        {
+            cost[i, 0] = i * GapCost;
+        }
+        for (var j = 1; j <= words.Length; ++j)
+        {
+            cost[0, j] = j * GapCost;
+        }
+        for (var i = 1; i <= old.Length; ++i)
+        {
+            for (var j = 1; j <= words.Length; ++j)
+            {
+                var gap = Math.Min(cost[i - 1, j], cost[i, j - 1]) + GapCost;
+                cost[i, j] = Math.Min(gap, cost[i - 1, j - 1] + ReplaceCost(old[i - 1], words[j - 1]));
+            }
+        }
+
+        // Walking back, an added word is preferred on a tie. Each boundary then lands as early as
+        // it can, and words that may be new are left behind the cursor's far side to be fitted.
+        var map = new int[old.Length + 1];
+        var w = words.Length;
+        for (var o = old.Length; o > 0; --o)
+        {
+            while (w > 0 && cost[o, w] == cost[o, w - 1] + GapCost)
+            {
+                --w;
+            }
+            map[o] = w;
+            if (w > 0 && cost[o, w] == cost[o - 1, w - 1] + ReplaceCost(old[o - 1], words[w - 1]))
+            {
+                --w;
+            }
+        }
+        return map;
+    }
+
+    private static int ReplaceCost(string a, string b) =>
+        a == b ? 0 : Similar(a, b) ? SimilarCost : SwapCost;
+
     private static bool SameTokens(List<string[]> a, List<string[]> b) =>
         a.Count == b.Count && a.Zip(b).All(x => x.First.SequenceEqual(x.Second));
 
